When a login, terms confirmation or logout at the canton's trustee tax service fails, the dialog often does not help the user. A login without a usable stored account still goes to the service, and an answer that comes too late shows only the bare cancellation or timeout text.

Say in German what is wrong with the account: user record not found, user name missing, password missing, or stored password unreadable. In those cases do not contact the service. For a late answer, say so and what it means for that step. All other errors stay as they are shown today.

The three commands all go through CallService, which awaits the call, hands any exception unaltered to DxDialog.ShowException under the caption, and shows the session state again in the finally block. That structure is sound: nothing is swallowed and the view is refreshed either way. What is weak is the content of the report. The caption names the step, but the text is whatever the exception happens to carry, and in two situations that text says little about what the user has to do.

The first is the login. The lambda looks up the record of the signed-in user and then uses null-conditional access on it, both for fldZHSUSR and for fldZHSPWD. So a missing record does not stop anything here; it turns into a null user name and a null password argument. The same happens quietly when the record exists but the account was never entered. The user then gets either a failure from the decryption or whatever Proxy.Login makes of the nulls, and neither is likely to point at the user settings, which is where the account is stored and where the remedy is.

Take a record with the user name muster and no stored password. Today TEAEncryption.Decrypt is called with null. If it returns null, the conditional access gives null again and the call becomes Proxy.Login("muster", null). With the new lines the name passes the first check, ReadPassword sees that fldZHSPWD is null, skips the decryption and throws an InvalidOperationException saying that the password of the account is missing and should be entered in the user settings. Proxy.Login is never reached.

I keep four cases apart, because each has a different remedy or at least a different explanation: no record for the user, no user name, no password, and a stored password that cannot be read. For the last one I catch the exception around the decryption only and rethrow it with a readable text, with the original as inner exception so the technical cause is not lost. One combined message along the lines of "account incomplete" would be shorter, but it would send someone with an unreadable password looking for an empty field.

The checks belong inside the lambda and not in front of CallService. Since CallService invokes the delegate within its try, an exception thrown synchronously by the checks lands in the same catch, appears under the same login caption, and the finally block still refreshes the session state. Greying out CmdLogin for an incomplete account would be the other obvious route, but a disabled button explains nothing, and the user would be left guessing why.

The second situation is the late answer. No cancellation token is passed to Proxy.Login, Proxy.ConfirmTerms or Proxy.Logout, so the user cannot have cancelled anything, and an OperationCanceledException arriving in CallService most probably means that a request ran out of time. Today it is shown as it is. If Proxy.Logout ends in a TaskCanceledException with the message "A task was canceled.", that sentence is what goes to the dialog under the logout caption, and it reads as if the logout had been called off deliberately.

A timeout also differs from a refusal in that the outcome is unknown: the request may have been processed although the answer never came. What that means depends on the step, so each command passes its own hint to CallService. In the logout example the dialog now receives a TimeoutException whose text says that no answer arrived in time, that the session may still be open at the service, and that the logout should be tried again if needed. For the terms the hint says that they are possibly not confirmed; for the login it simply asks to try again later. I word these as possibilities on purpose, because nothing here can know the real state.

I considered wrapping every exception with such a hint and decided against it. An error that the service itself reports, a wrong password for instance, probably already carries a proper text, and ShowException might treat some exception types specially, which I would have to check. So the filter takes only OperationCanceledException, which includes TaskCanceledException, and TimeoutException; everything else reaches the second catch and is shown exactly as before, including the new account messages. The opening sentence of the timeout text does not name who failed to answer, because the lookup of the user record runs within the same try and could in principle time out too.

For the password I test for null or empty but not for blanks, since a password of spaces is odd yet possible; for the user name, blanks count as missing. ZHDueDateVM and ZHSendStaVM derive from this class, but only private methods change their shape, so neither needs touching. One thing remains to be checked: that Proxy.Login with null arguments does nothing that someone relies on, such as resetting an old session. I think that is unlikely, but the call no longer happens in that case.

A test should pin down that each of the four account cases gives its own message and makes no login call, and that a complete account still passes the same user name and decrypted password. For the second part it should let a service call fail with a TaskCanceledException and with a TimeoutException and expect the hint of that step with the original as inner exception, and let another exception type through to see that the very same object is shown. In all of these the session state has to be refreshed afterwards.

@@ -15,6 +15,8 @@
     /// proxy and its session. The login takes the signed-in user's ZH services account (user name
     /// and password as the user settings store them), the terms of use are shown until they are
     /// confirmed, and the logout ends the session. The session itself is kept by ZHServiceProxy.
+    /// An account that is missing or not readable is reported without a call of the service, and
+    /// an answer that does not arrive in time is reported with what it means for the step.
     /// </summary>
     public abstract class ZHServicesVM : PropNotify {
         protected const string cSourceSoftware = "DordeDor Steuern";
@@ -64,26 +66,64 @@
         }
 
         private Task ExeLogin(Object param) {
-            return CallService("Anmeldung treuhand.services.zh.ch", () => {
+            const string timeoutHint = "Bitte die Anmeldung später erneut versuchen.";
+            return CallService("Anmeldung treuhand.services.zh.ch", timeoutHint, () => {
                 var sysUsr = AppClient.Current.GetCachedObjList(EObjEnum.SysUsrData).GetObjDataByKey<SysUsrData>(AppClient.Current.WsClient.KeyUser);
-                return Proxy.Login(sysUsr?.fldZHSUSR, TEAEncryption.Decrypt(sysUsr?.fldZHSPWD)?.FromUTF8());
+                CheckAccount(sysUsr);
+                return Proxy.Login(sysUsr.fldZHSUSR, ReadPassword(sysUsr));
             });
         }
 
+        /// <summary>
+        /// The login needs the record of the signed-in user and the user name of the account.
+        /// </summary>
+        private static void CheckAccount(SysUsrData sysUsr) {
+            if (sysUsr == null) {
+                throw new InvalidOperationException("Der angemeldete Benutzer wurde in den Benutzerdaten nicht gefunden.");
+            }
+            if (String.IsNullOrWhiteSpace(sysUsr.fldZHSUSR)) {
+                throw new InvalidOperationException("Der Benutzername des ZH-Services-Kontos fehlt. Bitte in den Benutzereinstellungen erfassen.");
+            }
+        }
+
+        /// <summary>
+        /// The password of the account; a missing one and one that cannot be read are told apart.
+        /// </summary>
+        private static string ReadPassword(SysUsrData sysUsr) {
+            string password = null;
+            if (sysUsr.fldZHSPWD != null) {
+                try {
+                    password = TEAEncryption.Decrypt(sysUsr.fldZHSPWD)?.FromUTF8();
+                } catch (Exception ex) {
+                    throw new InvalidOperationException("Das gespeicherte Passwort des ZH-Services-Kontos ist nicht lesbar. Bitte in den Benutzereinstellungen neu erfassen.", ex);
+                }
+            }
+            if (String.IsNullOrEmpty(password)) {
+                throw new InvalidOperationException("Das Passwort des ZH-Services-Kontos fehlt. Bitte in den Benutzereinstellungen erfassen.");
+            }
+            return password;
+        }
+
         private Task ExeApprove(Object param) {
-            return CallService("Nutzungsbedingungen treuhand.services.zh.ch", () => Proxy.ConfirmTerms());
+            const string timeoutHint = "Die Nutzungsbedingungen sind möglicherweise nicht bestätigt. Bitte bei Bedarf erneut bestätigen.";
+            return CallService("Nutzungsbedingungen treuhand.services.zh.ch", timeoutHint, () => Proxy.ConfirmTerms());
         }
 
         private Task ExeLogout(Object param) {
-            return CallService("Abmeldung treuhand.services.zh.ch", () => Proxy.Logout());
+            const string timeoutHint = "Die Sitzung ist beim Dienst möglicherweise noch offen. Bitte die Abmeldung bei Bedarf erneut versuchen.";
+            return CallService("Abmeldung treuhand.services.zh.ch", timeoutHint, () => Proxy.Logout());
         }
 
         /// <summary>
         /// Runs a call of the service; an error is shown under the caption, and the session state is shown again either way.
+        /// The outcome of a call without a timely answer is unknown; the hint says what that means for the step.
         /// </summary>
-        private async Task CallService(string caption, Func<Task> serviceCall) {
+        private async Task CallService(string caption, string timeoutHint, Func<Task> serviceCall) {
             try {
                 await serviceCall();
+            } catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException) {
+                // no call can be cancelled by the user, so a cancelled one has run out of time
+                DxDialog.ShowException(caption, new TimeoutException("Es ist nicht rechtzeitig eine Antwort eingetroffen. " + timeoutHint, ex));
             } catch (Exception ex) {
                 DxDialog.ShowException(caption, ex);
             } finally {
